The end-depth box in the result soil layer editor accepts some values it should not. A NaN entry parses as a float and passes the range check, so two layers end up with NaN depths and speeds. Typed values are also kept at full precision while the dialog shows two decimals. A value like 5.001 after a start of 5.00 produces a layer shown as 5.00–5.00, and 7.126 is stored while 7.13 is shown. End depths should be validated and kept at the resolution the user sees, and non-numbers should be rejected like any other unreadable text.

`txtEndDepth_Validating` decides whether a typed end depth is accepted. It parses the box with `float.TryParse`. If the text is unreadable, it writes back `curEndDepth` formatted with "f2" and stops. Otherwise it rejects the value with a message box when `endDepth >= soils[curSoilIdx + 1].endDepth || endDepth <= soils[curSoilIdx].startDepth`. If the value passes, it moves this layer's end and the next layer's start to the value, recomputes both speeds, stores the value in `curEndDepth` and refreshes `txtPSpeed`. The box itself is left holding whatever the user typed.

The first weakness is NaN. `float.TryParse` accepts the culture's NaN symbol and returns true. Every ordered comparison with NaN is false, so neither half of the range check fires. The value goes straight into `setSoilDepth` for two layers and from there into `calAverV`, and it is remembered as the last accepted depth. Any later rejected entry would then write "NaN" back into the box. Infinities behave correctly today: positive infinity fails the upper bound, negative infinity fails the lower one, and both get the error message.

The second weakness is resolution. Every depth in the dialog is shown with "f2", but the check and the stored value use the raw float. Take a layer 5–8 followed by 8–12. Typing 5.001 passes today because 5.001 > 5.0, and the result is a layer 5–5.001 that the boxes display as 5.00 to 5.00. The same happens at the upper bound when the next layer ends on an unrounded depth, for example a test depth of 12.004: typing 12.00 passes and leaves a next layer shown as 12.00–12.00. And in the ordinary case, layers 0–5 and 5–12 with 7.126 typed give a stored 7.126 while the box keeps "7.126". Reselecting the layer then shows 7.13, so the dialog disagrees with the data it hands to `setHstResultSoilLayer`.

I want one rule: a depth typed into this box counts only at the two decimals the user can see. I will add a small private helper that turns a depth into exactly the value its "f2" text stands for, by formatting with "f2" and parsing the result back. I prefer this over `Math.Round(depth, 2)`. Rounding via double can disagree with "f2" float formatting on midpoint cases, and the whole point is that the stored value equals the displayed text. Formatting and parsing both use the current culture, just as the existing `ToString("f2")` and `float.TryParse` calls do, so the round trip is consistent. The helper returns infinities unchanged. That way an infinite entry still reaches the range check and gets the error message it gets today, instead of depending on how infinity formats and reparses.

In the handler, NaN joins the silent revert path next to unparsable text, since it is not a depth at all. Finite and infinite values are then passed through the helper. The two bounds are passed through it as well, so the comparison happens entirely at display resolution. With this, 5.001 rounds to 5.00, which is `<=` the rounded start 5.00, so it is rejected with the existing message and the box goes back to 8.00. Typing 12.00 against a next end of 12.004 compares 12.00 `>=` 12.00 and is rejected too. Typing 7.126 between 0–5 and 5–12 becomes 7.13: both layers are set to 0–7.13 and 7.13–12, `curEndDepth` is 7.13, and the box is rewritten to "7.13" so it matches what was stored. The example in the existing comment, 7 giving 0–7 and 7–12 with 12 or 0 rejected, still holds.

I am not rounding depths anywhere else. The last layer's end is the test depth and cannot be edited, and changing it would alter data the controller owns. The split in `btnAddSoil_Click` already produces whole metres. Deletion only copies depths that already exist. Bounds that come in unrounded from loaded data are only rounded for the comparison, not rewritten. The message text, the silent revert for unreadable text and the order of the `setSoilDepth` calls stay as they are.

One edge case: a NaN-symbol entry on the last layer or with no layer selected is already caught by the earlier conditions in the same `if`, so the order inside the condition does not matter. Another: after a rejection the box gets `curEndDepth.ToString("f2")`. Since `curEndDepth` is now always a rounded finite value or a depth that was loaded, it can no longer turn into "NaN".

A test should pin down four things. First, the culture's NaN symbol leaves both layers unchanged and restores the previous text. Second, a value within 0.005 of either bound is rejected with the message. Third, an accepted value such as 7.126 ends up as 7.13 in both adjacent layers, in `curEndDepth` and in the box. Fourth, entries of 7, 12 and 0 behave exactly as before.

I will also add a sentence to the header comment saying that typed end depths are kept at two decimals, so the class description stays accurate.

@@ -2,8 +2,9 @@
  * A dialog that edits the result soil layers on a working copy: the list box picks a layer, the
  * text boxes show its depths, average speed and wave note, and the buttons split or remove layers.
  * Layers stay contiguous, each starting where the previous one ends, and every depth change
- * recomputes the average speed through calAverV. Nothing reaches the controller until the exit
- * button hands the whole list to setHstResultSoilLayer.
+ * recomputes the average speed through calAverV. A typed end depth is checked and stored at the
+ * two decimals the boxes show. Nothing reaches the controller until the exit button hands the
+ * whole list to setHstResultSoilLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,20 @@
             soils[idx].pSpeed = ylHstCAlgorithm.calAverV(_ctrl, startDepth, endDepth);
         }
 
+        /// <summary>
+        /// Returns the depth exactly as its "f2" text shows it, so comparisons and stored values
+        /// agree with what the user sees. Infinities pass through unchanged and are left to the
+        /// range check.
+        /// </summary>
+        private static float roundDepth(float depth)
+        {
+            if (float.IsInfinity(depth))
+            {
+                return depth;
+            }
+            return float.Parse(depth.ToString("f2"));
+        }
+
         private void lbSoilList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Reselecting the same layer, or a negative index while nothing is selected, changes
@@ -152,15 +167,20 @@
         private void txtEndDepth_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             float endDepth;
-            // For no layer, the last layer or text that is not a float, the last accepted value is
-            // put back.
-            if (curSoilIdx < 0 || curSoilIdx == soils.Count - 1 || !float.TryParse(txtEndDepth.Text, out endDepth))
+            // For no layer, the last layer, text that is not a float or text that parses to NaN,
+            // the last accepted value is put back.
+            if (curSoilIdx < 0 || curSoilIdx == soils.Count - 1 || !float.TryParse(txtEndDepth.Text, out endDepth)
+                || float.IsNaN(endDepth))
             {
                 txtEndDepth.Text = curEndDepth.ToString("f2");
                 return;
             }
+            // Depths are shown with two decimals, so the typed value and both bounds are compared
+            // at that resolution. Example: 5.001 after a start of 5.00 rounds to 5.00 and is
+            // rejected instead of giving a layer shown as 5.00–5.00.
+            endDepth = roundDepth(endDepth);
             // 结束深度须在本层开始深度与下一层结束深度之间
-            if (endDepth >= soils[curSoilIdx + 1].endDepth || endDepth <= soils[curSoilIdx].startDepth)
+            if (endDepth >= roundDepth(soils[curSoilIdx + 1].endDepth) || endDepth <= roundDepth(soils[curSoilIdx].startDepth))
             {
                 MessageBox.Show("分层结束深度应在本层开始深度与下一层结束深度之间！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtEndDepth.Text = curEndDepth.ToString("f2");
@@ -172,6 +192,8 @@
             setSoilDepth(curSoilIdx, soils[curSoilIdx].startDepth, endDepth);
             setSoilDepth(curSoilIdx + 1, endDepth, soils[curSoilIdx + 1].endDepth);
             curEndDepth = endDepth;
+            // The box shows the stored, rounded value, e.g. 7.126 typed becomes 7.13.
+            txtEndDepth.Text = endDepth.ToString("f2");
             txtPSpeed.Text = soils[curSoilIdx].pSpeed.ToString("f2");
         }
 
